A section that contains more than one DruckRegulierungsVerbraucher cannot be sized today. The filter for the pressure stage transition accepts at most one such part per section and otherwise aborts with a general InvalidOperationException, even though every part may carry a valid computed minimum width.

Sections with several of these parts should be filtered as well. The largest of their minimum widths should decide which pipes remain. If any of the parts has no computed minimum width, that should be reported against the main component of that part, as it already is for a single one. Sections with one part or none must behave as before.

The filter looks up the pressure regulation of a section with OfType<DruckRegulierungsVerbraucher>().SingleOrDefault(). That returns null when there is no such part and the part itself when there is exactly one. With two or more, SingleOrDefault throws an InvalidOperationException. The comment above the lookup states this limit openly, so it is a known restriction.

The restriction does not follow from the rule being checked. Each part has its own BerechneteMindestNennweite, and a pipe is acceptable when its Nennweite is at least that value. With several parts in one section, the pipe has to satisfy every one of these conditions, and a pipe that satisfies the largest minimum satisfies the smaller ones too. So there is a well-defined answer, and the user currently gets a technical exception that names neither the section nor the component.

Take candidate widths 20, 25 and 32 and two parts with minimums of 20 and 25. Under the present lines the lookup throws before any width is compared. Under the new lines 25 is the deciding minimum, and 25 and 32 remain. With a single part whose minimum is 25, both versions leave 25 and 32, because the Where condition itself stays as it is.

I considered FirstOrDefault, which would be the smallest way to avoid the exception. It would be wrong, though: if the part with the minimum of 20 came first, width 20 would stay in the result although the other part demands 25. The outcome would depend on the order of Einbauteile, and nobody would notice the mistake.

Another option is to keep all parts and test each pipe against every minimum inside the Where condition. That gives the same set of pipes, but the filter also needs one gewünschteNennweite as a single value, which the header comment suggests goes into the recorded reasons. Determining the deciding part first keeps that variable meaningful and leaves everything after it alone. For two parts with the minimums 20 and 25, gewünschteNennweite is 25, which is the width that actually restricts the choice.

The check for a missing minimum has to cover all parts, not just the deciding one. If one part has 25 and another has no value, ignoring the second could approve a pipe that is too narrow for it. I therefore check every part before comparing any of them, and throw the same InvalidBauteilException with the HauptBauteil of the part concerned. If several parts lack the value, the first one found is reported. Checking first also means that reading Value during the comparison is safe.

To pick the deciding part I put the check and the selection into a private helper that returns the DruckRegulierungsVerbraucher, from which the filter reads the width. Returning the part avoids spelling out the type of the width in a signature. The comparison uses the >= operator, as the filter already does between a pipe and the minimum. Here both operands are minimum widths, so the type has to support >= against itself; that is probably the case, but the build has to confirm it. With equal minimums the earlier part wins, which makes no difference to the width.

The existing order of conditions needs some care. The helper is called only when there is at least one part and at least one candidate pipe, so Aggregate never runs on an empty array. A section with no candidates still passes through without the missing-value check, as it does now for a single part. One consequence is that a section with several parts but no candidate pipes now also passes through, whereas today it already fails at the lookup.

If the largest minimum exceeds every candidate, for example minimums of 25 and 40 with candidates 20, 25 and 32, nothing remains after filtering. The header comment describes that outcome: a reason for reduction to one pipe is recorded and a RohrFilterException is thrown. That handling suits several parts just as well, so I leave it alone. The header comment and the class summary should mention the largest minimum, and the method documentation should list the InvalidBauteilException, which is thrown today without being documented there.

The selection of filters elsewhere in the program leaves this one out by comparing RohrFilterId with the literal "DruckstufenÜbergangRohrFilter". I therefore rename nothing public and add no second filter for the case of several parts. A new filter with its own id would slip past that comparison and apply the pressure stage rule where it is deliberately left out.

Tests should pin down two parts with minimums of 20 and 25 in both orders, each time leaving 25 and 32 from the candidates 20, 25 and 32. A further test should give only the second part no minimum and expect an InvalidBauteilException for its HauptBauteil. Sections with one part, with none, and with several parts but no candidates complete the set, so that the existing behaviour for a single part is protected as well.

@@ -1,7 +1,8 @@
 /*
  * Narrows a section's pipe sizes to those at least as wide as the minimum nominal width already
- * computed on its DruckRegulierungsVerbraucher. Sections without such a part, or with no candidate
- * pipes, are passed through unchanged. If some sizes are removed, a hint is added to the section's
+ * computed on its DruckRegulierungsVerbraucher. If a section has several such parts, the largest of
+ * their minimum widths applies. Sections without such a part, or with no candidate pipes, are
+ * passed through unchanged. If some sizes are removed, a hint is added to the section's
  * design reasons. If none remain, a reason for reduction to one pipe is recorded first and then a
  * RohrFilterException is thrown.
  */
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Ein <see cref="ITrinkwasserTeilstreckenRohrFilter"/>, der das Einhalten der berechneten Mindestnennweite
-/// beim Übergang zur nächsten Druckstufe sicherstellt.
+/// beim Übergang zur nächsten Druckstufe sicherstellt. Enthält eine Teilstrecke mehrere
+/// <see cref="DruckRegulierungsVerbraucher"/>, gilt die größte ihrer Mindestnennweiten.
 /// </summary>
 public class DruckstufenÜbergangRohrFilter : TeilstreckenRohrFilter, ITrinkwasserTeilstreckenRohrFilter
 {
@@ -48,26 +50,22 @@
     /// <exception cref="Talrovel.Core.Hydraulic.Services.Auslegung.RohrFilter.Exceptions.RohrFilterException">
     /// Falls die Nennweitenverjüngung nicht eingehalten ist.
     /// </exception>
+    /// <exception cref="InvalidBauteilException">
+    /// Falls für einen <see cref="DruckRegulierungsVerbraucher"/> der Teilstrecke keine Mindestnennweite berechnet wurde.
+    /// </exception>
     protected override IRohr[] FiltereZulässigeRohre(IRohr[] verfügbareRohre, Teilstrecke teilstrecke, IFluid fluid, Medium? fließwegMedium, IRohrFilterArgs args)
     {
         var zulässigeRohre = verfügbareRohre;
 
-        // SingleOrDefault gives null when the section has no DruckRegulierungsVerbraucher and
-        // throws when it has more than one, so at most one such part per section is allowed.
-        var bruc = teilstrecke.Einbauteile.OfType<DruckRegulierungsVerbraucher>().SingleOrDefault();
+        // A section may contain several DruckRegulierungsVerbraucher, each with its own minimum
+        // width. The array is empty when the section has none.
+        var druckRegulierungen = teilstrecke.Einbauteile.OfType<DruckRegulierungsVerbraucher>().ToArray();
 
         // Die Filterung wird nur im Falle von "Druckstufen übergreifenden" Teilstrecken aktiv.
-        if (bruc != null && verfügbareRohre.Any())
+        if (druckRegulierungen.Any() && verfügbareRohre.Any())
         {
-            // The minimum width must be computed before this filter runs. A missing value is
-            // raised as an InvalidBauteilException against the main component, not as a
-            // pipe-sizing failure.
-            if (!bruc.BerechneteMindestNennweite.HasValue)
-            {
-                throw new InvalidBauteilException(bruc.HauptBauteil, DitaTextFactory.Internal_BerechneteMindestnennweiteNichtGesetztImVerbraucherDerDruckRegulierungseinheit());
-            }
-
-            var gewünschteNennweite = bruc.BerechneteMindestNennweite.Value;
+            // A pipe that satisfies the largest minimum width satisfies all the others as well.
+            var gewünschteNennweite = ErmittleMaßgebendeDruckRegulierung(druckRegulierungen).BerechneteMindestNennweite.Value;
             // Keeps sizes at or above the minimum. For example, candidates 20, 25 and 32 with a
             // minimum of 25 leave 25 and 32.
             zulässigeRohre = verfügbareRohre.Where(rohr => rohr.Nennweite >= gewünschteNennweite).ToArray();
@@ -96,4 +94,31 @@
 
         return zulässigeRohre;
     }
+
+    /// <summary>
+    /// Ermittelt den <see cref="DruckRegulierungsVerbraucher"/> mit der größten berechneten Mindestnennweite.
+    /// </summary>
+    /// <param name="druckRegulierungen">Die Verbraucher einer Teilstrecke. Es muss mindestens einer enthalten sein.</param>
+    /// <returns>Der maßgebende Verbraucher, bei gleicher Mindestnennweite der zuerst gefundene.</returns>
+    /// <exception cref="InvalidBauteilException">
+    /// Falls für einen der Verbraucher keine Mindestnennweite berechnet wurde.
+    /// </exception>
+    private static DruckRegulierungsVerbraucher ErmittleMaßgebendeDruckRegulierung(DruckRegulierungsVerbraucher[] druckRegulierungen)
+    {
+        // The minimum widths must be computed before this filter runs. A missing value is
+        // raised as an InvalidBauteilException against the main component of the part
+        // concerned, not as a pipe-sizing failure.
+        foreach (var druckRegulierung in druckRegulierungen)
+        {
+            if (!druckRegulierung.BerechneteMindestNennweite.HasValue)
+            {
+                throw new InvalidBauteilException(druckRegulierung.HauptBauteil, DitaTextFactory.Internal_BerechneteMindestnennweiteNichtGesetztImVerbraucherDerDruckRegulierungseinheit());
+            }
+        }
+
+        return druckRegulierungen.Aggregate((maßgebende, nächste) =>
+            maßgebende.BerechneteMindestNennweite.Value >= nächste.BerechneteMindestNennweite.Value
+                ? maßgebende
+                : nächste);
+    }
 }
